The General tab shows the application version, the BIOS version and the EC version, but only as separate values. Someone who needs to pass them on in a support request has to retype them, and firmware versions are easy to get wrong.

Let the user copy all of them at once as plain text, one item per line, with Ctrl+C inside the tab or by right-clicking it. The text should match the last refresh, leave out items the machine hides or has no value for, and be unavailable when there is nothing to copy. What the tab displays and saves should stay as it is.

The refresh in ToGetData already gathers everything a support request needs. It composes ApplicationInfo from the App_Name and General_Ver resources, then stores BIOSVersion and ECVersion on InfoModel when those items are not hidden. Each value ends up in its own model property, and nothing here joins them or puts them on the clipboard. The constructor only creates a GeneralControl, gives it this view model as data context and keeps it as TabContent. That is the gap: the data is complete, but there is no way in this class to take it out as text.

The first question is where the text gets built. The obvious option is to read InfoModel at the moment of copying. I decide against it because the model is not a faithful picture of the last refresh. The comment above the BIOS condition says that when an item is hidden the model keeps whatever value it already held. A copy routine reading BIOSVersion straight from the model could therefore hand out a version that the current refresh never supplied, unless it repeated the same visibility conditions a second time.

So I collect the lines while ToGetData runs. A local list starts empty on every call. The application line goes in right after ApplicationInfo is composed, and the BIOS and EC lines go in inside the very blocks that copy those versions. The existing conditions then decide what appears in the text, and there is no second set of rules to drift away from them.

At the end of the method the list is joined with Environment.NewLine into one private string. That assignment sits after the outer block, so it happens on every refresh. When that block is skipped because the tab is hidden, the list is empty and the text becomes empty too, instead of carrying over the previous report. The model fields are left exactly as they are now in that situation, because their keeping older values is documented behaviour and not what this change is about.

Take an example where App_Name is "Sample Tool", General_Ver is "Version {0}", the application version is 1.2.0, the BIOS item is shown with "1.07" and the EC item is hidden. Under the present lines the model gets "Sample Tool Version 1.2.0" as ApplicationInfo and "1.07" as BIOSVersion, and pressing Ctrl+C finds no handler registered by this constructor. Under the new lines the model gets the same two values, and the copied text is "Sample Tool Version 1.2.0" followed on the next line by "BIOS: 1.07". There is no EC line at all.

A second example is an EC item that is shown but whose version comes back as blanks. The present code copies the blanks to ECVersion, and the new code still does. For the report, though, a line reading "EC: " with nothing after it tells the reader nothing, so a blank value produces no line. I also trim the value in the copied text, since firmware strings may well be padded. The model keeps the untrimmed value, so whatever the view binds to does not move.

The helper that adds a line takes the version as an object and converts it to text. The version properties are probably strings, but the helper has no need to depend on that. The labels "BIOS" and "EC" are fixed constants. I prefer that to looking up resource keys whose existence I would have to assume, because FindResource throws when a key is missing, and that would break the refresh itself.

For triggering the copy I use the platform's own ApplicationCommands.Copy instead of a custom command class. It already carries the Ctrl+C gesture and a caption, so I need neither a new command type nor a new caption string. Binding it on the control limits it to the General tab: the command reaches my handler only when it is routed through that control. If a text box with focus sits inside the tab, it handles Copy for its own selection first, which is what a user expects there.

The keyboard alone is hard to discover, so the control also gets a context menu entry for the same command. Its CommandTarget has to be set explicitly. Without it, a routed command in a context menu goes to whichever element has focus in the window, and if nothing in the tab has focus the entry would be greyed out for no apparent reason. I reuse a context menu if the control already defines one and create one only if it does not, so any existing entries survive.

All of this can be wired in the constructor, so the markup of GeneralControl does not need to change for the feature to be reachable. TabContent still receives the same kind of control with the same data context. MainWindowViewModel adds GeneralViewModel.Instance to its tab list and reads InfoModel.TabSupportType from it, and both of those keep working because no public member changes.

The command is available only when there is text. Before the first refresh the string is null, and after a refresh of a hidden tab it is empty. IsNullOrEmpty covers both, and the menu entry is disabled in either state. This also keeps null away from Clipboard.SetText, which rejects it.

The refresh probably runs on a different thread from the user interface, while the copy handler always runs on the interface thread. Because the finished text is published in a single reference assignment, the handler sees either the previous report or the new one, never half of each. I mark the field volatile so the interface thread does not keep using an old reference. I leave it private and without change notification, since nothing needs to bind to it.

Clipboard access can fail for reasons outside the application, because another process may be holding the clipboard open. WPF reports that as an ExternalException or a type derived from it, and an unhandled one would be a poor result for a convenience function. I catch just that type and play the system beep, so the user knows the copy did not happen and can try again. A message box would need new resource text, and swallowing the failure silently would lead people to paste whatever was on the clipboard before.

A test should pin down the text after a refresh for four situations: both firmware items shown, one hidden, one shown but blank, and the whole tab hidden after an earlier visible refresh. The last matters most, since it proves that no older report lingers. Beyond that, a manual check on the tab should confirm that the right-click entry is enabled without first clicking into the tab, and that Ctrl+C works once something inside it has focus.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EltaLin;
 using LanvoLor.Base;
 using LanvoLor.Model;
@@ -32,6 +36,16 @@
         }
         #endregion
         /// <summary>
+        /// Fixed labels of the firmware lines in the copied text
+        /// </summary>
+        private const string BIOSInfoLabel = "BIOS";
+        private const string ECInfoLabel = "EC";
+        /// <summary>
+        /// Text that the copy command puts on the clipboard, one item per line. It is replaced as a
+        /// whole by each refresh, and is null before the first one.
+        /// </summary>
+        private volatile string _SystemInfo;
+        /// <summary>
         /// Data Model Instance
         /// </summary>
         private GeneralModel _InfoModel;
@@ -52,10 +66,15 @@
 
         private GeneralViewModel()
         {
-            this.TabContent = new GeneralControl
+            GeneralControl control = new GeneralControl
             {
                 DataContext = this,
             };
+            // The binding on the control serves both Ctrl+C inside the tab and the menu entry.
+            control.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                this.CopySystemInfo_Executed, this.CopySystemInfo_CanExecute));
+            AddCopyMenu(control);
+            this.TabContent = control;
         }
 
         /// <summary>
@@ -63,6 +82,8 @@
         /// </summary>
         public override void ToGetData()
         {
+            // Collects the lines of the copied text while the values are read.
+            List<string> infoLines = new List<string>();
             if (null == this.InfoModel)
             {
                 // The model is created only on the first call; later calls overwrite its fields in
@@ -86,6 +107,7 @@
                 // format string whose {0} slot receives the application version.
                 this.InfoModel.ApplicationInfo = App.Current.FindResource("App_Name") + " "
                                                 + string.Format(App.Current.FindResource("General_Ver").ToString(), GeneralDataAccess.Instance.GetApplicatonVersion());
+                infoLines.Add(this.InfoModel.ApplicationInfo);
 
                 this.InfoModel.ItemBIOSInfoSupport = GeneralDataAccess.Instance.CurrentInfo.ItemBIOSInfoSupport;
                 // The BIOS and EC versions are copied only when their items are not hidden;
@@ -93,13 +115,18 @@
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemBIOSInfoSupport)
                 {
                     this.InfoModel.BIOSVersion = GeneralDataAccess.Instance.CurrentInfo.BIOSVersion;
+                    AddInfoLine(infoLines, BIOSInfoLabel, this.InfoModel.BIOSVersion);
                 }
                 this.InfoModel.ItemECInfoSupport = GeneralDataAccess.Instance.CurrentInfo.ItemECInfoSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != this.InfoModel.ItemECInfoSupport)
                 {
                     this.InfoModel.ECVersion = GeneralDataAccess.Instance.CurrentInfo.ECVersion;
-                }
-            }
+                    AddInfoLine(infoLines, ECInfoLabel, this.InfoModel.ECVersion);
+                }
+            }
+            // Set on every refresh: a hidden tab adds no line, so its text becomes empty instead of
+            // keeping the earlier one.
+            this._SystemInfo = string.Join(Environment.NewLine, infoLines);
         }
 
 
@@ -124,6 +151,56 @@
             // the failure message.
             return GeneralDataAccess.Instance.ToSaveData(this.InfoModel);
         }
+
+        #region Copy System Info
+        /// <summary>
+        /// Adds a "label: value" line, or nothing when the value is blank
+        /// </summary>
+        private static void AddInfoLine(List<string> infoLines, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                infoLines.Add(label + ": " + text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the copy entry to the context menu of the tab, keeping a menu it already has
+        /// </summary>
+        private static void AddCopyMenu(GeneralControl control)
+        {
+            ContextMenu menu = control.ContextMenu ?? new ContextMenu();
+            // Without an explicit target the command would go to the focused element, and the entry
+            // would be disabled whenever the focus is outside the tab.
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = control,
+            });
+            control.ContextMenu = menu;
+        }
+
+        private void CopySystemInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this._SystemInfo);
+            e.Handled = true;
+        }
+
+        private void CopySystemInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this._SystemInfo);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the beep tells the user that
+                // nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
     }
 
 }
